The XmlLayout event parser crashes on events whose timestamp attribute is a valid integer but too large or too small to be a date. Examples are a writer that emits microseconds instead of milliseconds, or a corrupted value. The conversion throws, and only XML errors are caught, so the exception escapes the parser and the event's logger, level, thread and message are never read. Such a timestamp should count as unusable, just like one that does not parse, and the rest of the event should still be read.

Right now the parser moves to the event element and runs `long.TryParse` on the `timestamp` attribute. When that succeeds, it passes the number straight to `DateTimeOffset.FromUnixTimeMilliseconds` and takes `LocalDateTime`. `TryParse` only checks that the text is a whole number that fits in a `long`. `FromUnixTimeMilliseconds` accepts a much narrower range, the span a `DateTimeOffset` can hold, and throws `ArgumentOutOfRangeException` outside it. The surrounding `try` catches only `XmlException`, so that exception leaves `apply` entirely. The timestamp is read first, which means Logger, Level, Thread and Message are never filled in for that event. The parser is handed to the line reader for every event, so one bad timestamp probably aborts reading the whole log rather than costing a single date.

Take `timestamp="1500000000000"`. Today and afterwards it becomes 2017-07-14 02:40:00 UTC, shown in local time. Now take `timestamp="1500000000000000"`, the same instant written in microseconds. It parses as a `long` but is larger than 253402300799999, the last millisecond of year 9999. The conversion throws and nothing comes back. After the fix this event gives `DateTime.MinValue` as its time, and its logger, level, thread and message are read as usual. A negative value below the lower bound, such as `-70000000000000`, behaves the same way on both sides of the fix.

I want an out-of-range number to mean the same as a value that does not parse. A twenty-digit timestamp already overflows `long.TryParse` and quietly leaves `time` at `DateTime.MinValue`. It would be odd for a fifteen-digit one to crash instead. Clamping to `DateTime.MaxValue` or `MinValue` by sign would invent a date the log never stated. Widening the `catch` to `ArgumentOutOfRangeException` would also work, but it would still skip the other attributes, because the throw happens before they are read. Checking the range up front avoids both problems.

I will move the timestamp handling into a small static helper that takes the raw attribute text and returns a `DateTime`. It returns `DateTime.MinValue` when the text is missing, is not an integer, or lies outside the range, and the converted local time otherwise. I will take the bounds from `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` and `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()` instead of writing the magic numbers out, so they match exactly what `FromUnixTimeMilliseconds` accepts. The call in `apply` shrinks to one assignment. A missing attribute still works as before, because `long.TryParse(null, ...)` returns false. I keep the existing `TryParse` overload as it is, so what counts as parsable text does not change. I will also extend the class summary to say what happens to a timestamp that cannot be used, since it currently describes only the happy path.

Nothing else needs to change. The returned tuple and the field names stay as they are. Callers receive the same results for every event that worked before, and they now receive a result for events that used to throw. The conversion to local time at the very ends of the range relies on `DateTime.ToLocalTime`, which I expect to clamp rather than throw. A test at the exact bounds should confirm that.

Tests should cover a normal millisecond timestamp and check the local time. They should cover 253402300799999 and -62135596800000 as the last accepted values, and one past each bound, to check for `DateTime.MinValue` with no exception. A microsecond-sized value should come with logger, level, thread and message attributes, to confirm those fields are still filled in. A non-numeric and a missing timestamp should keep giving `DateTime.MinValue` as before.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Reads one XmlLayout event: the timestamp attribute (milliseconds since 1970 UTC) as local
     /// time, the logger, level and thread attributes and the message element, as fields of those
-    /// names. The prefix is declared here, since the log itself leaves it undeclared. An event cut
-    /// short keeps the fields read before the cut.
+    /// names. A timestamp that is missing, not a whole number or outside the range a DateTimeOffset
+    /// can hold leaves the time at DateTime.MinValue, and the other fields are still read. The prefix
+    /// is declared here, since the log itself leaves it undeclared. An event cut short keeps the
+    /// fields read before the cut.
     /// </summary>
     internal class Log4NetFieldsParser : Nemerle.Builtins.Function<string, ParsedFields>
     {
@@ -39,9 +41,7 @@
                 try
                 {
                     reader.MoveToContent();
-                    long milliseconds;
-                    if (long.TryParse(reader.GetAttribute("timestamp"), out milliseconds))
-                        time = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
+                    time = ParseTimestamp(reader.GetAttribute("timestamp"));
                     foreach (var attribute in new[] { "Logger", "Level", "Thread" })
                         fields[attribute] = new Text(reader.GetAttribute(attribute.ToLowerInvariant()) ?? string.Empty);
                     if (reader.ReadToDescendant("message", Log4jNamespace))
@@ -54,5 +54,22 @@
 
             return new ParsedFields(time, fields);
         }
+
+        private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        private static DateTime ParseTimestamp(string value)
+        {
+            long milliseconds;
+            if (!long.TryParse(value, out milliseconds))
+                return DateTime.MinValue;
+
+            // FromUnixTimeMilliseconds throws for values a DateTimeOffset cannot hold; such a
+            // timestamp is as unusable as one that does not parse at all.
+            if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+                return DateTime.MinValue;
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
+        }
     }
 }
